When an ad fails to load, the ads manager never asks for another one. The interstitial is only requested again after one has been shown and closed, and the rewarded video only after it has been closed, so one failed load makes that ad unavailable for the rest of the session. The rewarded-ad panel and the interstitial scenes then quietly do nothing. Failed loads should be retried on their own, waiting longer after each failure up to a sensible cap. When the app returns from the background, the retry should happen straight away.

The manager loads one interstitial and one rewarded video in Start and only ever asks for new ones in two places. HandleInterstitialClosed calls RequestInterstitial, and HandleRewardBasedVideoClosed calls RequestRewardBasedVideo. Both paths need an ad that has actually loaded, been shown and then been closed. Nothing listens for OnAdFailedToLoad on either ad. If the first request fails, for example because the device is offline at launch or there is no fill at that moment, IsLoaded stays false for good. ShowInterstitial and ShowRewardBasedVideo then return without doing anything on every call. The Update loop never sets RewLoaded, so the reward panel presumably never offers the video.

Take a launch with no network. Today the interstitial request fails once, and from then on every ShowInterstitial call from the play scene or the challenge scene is a no-op until the app restarts. The same happens to the rewarded video. With the change, the failure schedules another request after retryBaseDelay seconds. With the defaults of 5 and 120, repeated failures wait 5, 10, 20, 40, 80 and then 120 seconds between attempts. As soon as one load succeeds, the loaded handler puts the counter back to zero, so the next failure again waits only 5 seconds.

The cause is simply the missing failure path, so the fix is to subscribe to OnAdFailedToLoad on both ads and act on it. One option the code seems to invite is to poll IsLoaded in Update, the way RewLoaded is already polled, and re-request whenever nothing is loaded. I reject that. IsLoaded is also false while a request is still in flight, so polling would fire a new request every frame during a normal load. It would also hammer the network when offline. Only the failure event tells me that a request has finished without an ad.

Another obvious route is to call Invoke or start a coroutine from inside the failure handler. The ads plugin probably raises its events outside the Unity main thread on at least some platforms, and Time, Invoke and coroutines must only be touched from the main thread. So the failure handlers only set a volatile bool, interstitialLoadFailed or rewardedLoadFailed. UpdateLoadRetries, called at the end of Update, turns that flag into a scheduled time on the main thread. The existing handlers already write PlayerPrefs directly, and I leave them as they are; changing them is not part of this task.

UpdateLoadRetries works the same way for both ads. When the failed flag is set, it clears the flag, sets the retry time to now plus RetryDelay of the current count, increments the count and marks a retry as pending. When a retry is pending and the time has passed, it clears the pending mark and sends the request. A second request therefore cannot go out while one retry is still waiting. A new failure can only arrive after that request has been made, so the loop never runs two timers for the same ad.

I measure time with Time.realtimeSinceStartup rather than Time.time. Pause menus often set timeScale to zero, and the game clock would then freeze the retries while the player is idle in a menu. That is exactly when a rewarded video should be getting ready. RetryDelay is retryBaseDelay times two to the power of the attempt, capped with Mathf.Min at retryMaxDelay. After very many failures Mathf.Pow may reach infinity, and the Min still returns the cap, so there is no overflow to guard against. Both values are serialized so they can be tuned in the inspector next to the ad ids.

Resetting the count needs a success signal. The rewarded video already has HandleRewardBasedVideoLoaded, which sets RewLoaded, and I add the reset there. The interstitial had no OnAdLoaded handler at all, so I add one that only clears interstitialRetryCount. Writing an int from the callback is atomic. A race with the increment in Update would need a load to complete before its own request was sent, so it cannot happen.

RequestInterstitial builds a new InterstitialAd every time. Until now that happened only after a close, so the number of abandoned objects matched the number of ads shown. With retries it could happen dozens of times while offline, each time leaving a native ad object behind with this manager's handlers still attached. So RequestInterstitial now destroys the previous interstitial before creating the next one. This also covers the close path, where it calls Destroy from inside the old ad's own closed callback; as far as I know the plugin handles that.

The rewarded video is a shared singleton in this version of the API, so no object needs replacing there. It gets one more subscription in Start, and OnDestroy gets the matching unsubscription next to the three it already has. A duplicate manager that Awake destroys returns early from Start, so it never subscribes. Its flags stay false and its Update and pause hooks do nothing harmful in the frame before it goes away.

Coming back from the background is a good moment to try again, because connectivity often changes while the app is suspended. OnApplicationPause with paused false looks at each ad. If a retry is pending, it sets the retry time to now and the count to zero, and the next Update sends the request right away. If a failure has arrived but has not been processed yet, I leave it alone; the next Update schedules it normally. The existing handling of RewLoaded during pauses is not touched.

Callers see no difference in signatures. ShowInterstitial and ShowRewardBasedVideo keep their names and guards. Instance still refers to the one surviving manager. The PlayerPrefs keys and their meanings stay exactly as they are, so the reward panel and the challenge balls read the same values. The only difference callers notice is that an ad becomes available again after a failed load, instead of never. The header comment describes what happens on start, so I extend it to mention the retry and the resume behaviour.

A test should pin down the delay sequence: with base 5 and cap 120, attempts zero to six give 5, 10, 20, 40, 80, 120 and 120. It should also check that a successful load brings the next delay back to 5. Beyond that, a test needs a way to raise the failure flag and advance time. It should show that exactly one request goes out when the time passes, not one per frame, and that a resume sends the request at the next Update. That probably needs a small seam around the SDK, since the ads library cannot load real ads in the editor. The existing singleton test should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * The one ads manager, kept across scene loads. On start it initialises the ads service and loads
- * an interstitial and a rewarded video. The rewarded video reports through PlayerPrefs: RewLoaded
+ * an interstitial and a rewarded video; a load that fails is tried again after a delay that doubles
+ * with each failure up to a cap, and at once when the app comes back from the background. The
+ * rewarded video reports through PlayerPrefs: RewLoaded
  * each frame while one is ready (a pause clears it), RewardedVideoComplete and ChBallRespawn when
  * it was watched to the end, and rewVideoClosed when it was closed; RewardADPanelOpenr and the
  * challenge balls read those keys.
@@ -19,6 +21,18 @@
     [SerializeField] string appID = "ca-app-pub-0000000000000000~0000000000";
     [SerializeField] string interstitialAdId = "ca-app-pub-0000000000000000/0000000000";
     [SerializeField] string rewardedVideoAdId = "ca-app-pub-0000000000000000/0000000000";
+    [SerializeField] float retryBaseDelay = 5f;
+    [SerializeField] float retryMaxDelay = 120f;
+
+    // Set from ad callbacks, which may arrive off the main thread; Update turns them into retries.
+    private volatile bool interstitialLoadFailed;
+    private volatile bool rewardedLoadFailed;
+    private bool interstitialRetryPending;
+    private bool rewardedRetryPending;
+    private float interstitialRetryTime;
+    private float rewardedRetryTime;
+    private int interstitialRetryCount;
+    private int rewardedRetryCount;
 
     void Awake()
     {
@@ -45,6 +59,7 @@
 		rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 
 		RequestInterstitial();
 		RequestRewardBasedVideo();
@@ -56,11 +71,52 @@
 		{
 			PlayerPrefs.SetInt("RewLoaded", 1);
 		}
+		UpdateLoadRetries();
+	}
+
+    void UpdateLoadRetries()
+    {
+		float now = Time.realtimeSinceStartup;
+		if (interstitialLoadFailed)
+		{
+			interstitialLoadFailed = false;
+			interstitialRetryTime = now + RetryDelay(interstitialRetryCount);
+			interstitialRetryCount++;
+			interstitialRetryPending = true;
+		}
+		if (interstitialRetryPending && now >= interstitialRetryTime)
+		{
+			interstitialRetryPending = false;
+			RequestInterstitial();
+		}
+		if (rewardedLoadFailed)
+		{
+			rewardedLoadFailed = false;
+			rewardedRetryTime = now + RetryDelay(rewardedRetryCount);
+			rewardedRetryCount++;
+			rewardedRetryPending = true;
+		}
+		if (rewardedRetryPending && now >= rewardedRetryTime)
+		{
+			rewardedRetryPending = false;
+			RequestRewardBasedVideo();
+		}
+	}
+
+    float RetryDelay(int attempt)
+    {
+		return Mathf.Min(retryBaseDelay * Mathf.Pow(2f, attempt), retryMaxDelay);
 	}
 
     void RequestInterstitial()
     {
+		if (interstitial != null)
+		{
+			interstitial.Destroy();
+		}
 		interstitial = new InterstitialAd(interstitialAdId);
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		interstitial.OnAdClosed += HandleInterstitialClosed;
 		interstitial.LoadAd(new AdRequest.Builder().Build());
 	}
@@ -86,6 +142,16 @@
 		}
 	}
 
+    void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+		interstitialRetryCount = 0;
+	}
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+		interstitialLoadFailed = true;
+	}
+
     void HandleInterstitialClosed(object sender, EventArgs args)
     {
 		RequestInterstitial();
@@ -93,7 +159,13 @@
 
     void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+		rewardedRetryCount = 0;
 		PlayerPrefs.SetInt("RewLoaded", 1);
+	}
+
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+		rewardedLoadFailed = true;
 	}
 
     void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -115,6 +187,27 @@
 			rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
 			rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
 			rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+			rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+		}
+	}
+
+    void OnApplicationPause(bool paused)
+    {
+		if (paused)
+		{
+			return;
+		}
+		// Connectivity often changes while in the background, so retry waiting loads right away.
+		float now = Time.realtimeSinceStartup;
+		if (interstitialRetryPending)
+		{
+			interstitialRetryCount = 0;
+			interstitialRetryTime = now;
+		}
+		if (rewardedRetryPending)
+		{
+			rewardedRetryCount = 0;
+			rewardedRetryTime = now;
 		}
 	}
 }
